Whenever the flying enemy stops, for a throw for instance, it forgets whether it was rising or sinking and always sets off upward again. An enemy that stops often therefore keeps losing its descents and tends to hug the top of its patrol zone. Designers should be able to choose, per enemy, that it carries on vertically the way it was going. Enemies already placed must behave as they do now.

The vertical direction lives only in the sign of Behaviour.SpeedFactor.y. While the actor moves, that sign is carried from frame to frame and flips when the actor is past the top or bottom of WorldPatrolZone and still heading outward. When the actor is not moving, the else branch sets the whole factor to zero, and the sign goes with it. On the next moving frame a zero is read as a fresh start and becomes 1f. So zero stands for two situations, never having moved and having been interrupted, and both lead upward. The horizontal part does not suffer from this, because it is rebuilt from LookingToTheRight on every moving frame.

I want the controller to remember the last vertical factor it applied, and to use it in place of 1f when a new public bool, KeepVerticalDirection, is set. The other way would be to stop zeroing the factor in the else branch. I reject that because the behaviour probably reads SpeedFactor to move the actor, so a non-zero value during a stop could make it drift. Keeping the zero and storing the direction separately leaves the standstill as it is. The flag defaults to false, since always remembering would change the path of every enemy in existing levels that stops while sinking. Code that adds this controller with AddComponent and assigns only Actor and Behaviour keeps today's motion without any change.

Take a zone from y 0 to y 1 and an actor at 0.4 that is sinking with a factor of -1. It stops, the factor becomes 0, and on the next moving frame the present expression gives 1, so it climbs. With the option set, the remembered -1 is applied and it goes on down; with the option off, the result is still 1. For an actor at 1.2 with a factor of 1, needsToFlipY is true and the factor becomes -1 both before and after the change, and that flipped value is the one remembered.

The remembered value starts at 1f, so the very first moving frame heads upward with either setting. I record it on every moving frame whatever the flag says, so switching the option on during play has a current direction to work with. It can never be zero, because a zero factor is replaced before it is stored. If an actor stops just past an edge while still heading outward, it resumes outward for one frame and flips on the next, which is the same one-frame delay that an upward restart above the top edge has today. The two comments that promise an upward restart need rewording, as that now holds only without the option.

A test should drive the controller through moving, stopped and moving again while sinking inside the zone, and expect 1 with the option off and -1 with it on. It should also pin down that the factor is zero in both directions during the stop, that the first start heads upward in both modes, and that the flip at each edge still happens after a resumed descent or climb.

@@ -20,6 +20,16 @@
         public Rect PatrolZone = new Rect(0, 0, 8f, 1f);
         public Rect WeaponRange = new Rect(0, 0, 5f, 5f);
         public FlyingActorBehaviour Behaviour;
+        /// <summary>
+        /// When set, the actor resumes the vertical direction it had before a stop. Otherwise it
+        /// heads upward each time it starts moving again.
+        /// </summary>
+        public bool KeepVerticalDirection = false;
+
+        /// <summary>
+        /// Vertical factor of the latest moving frame, kept while a stop zeroes the speed factor.
+        /// </summary>
+        private float m_lastVerticalFactor = 1f;
 
         private bool m_pauseBetweenAttackTimerEnabled = false;
         /// <summary>
@@ -136,18 +146,28 @@
                     Actor.SetOrientation(!LookingToTheRight);
                 }
 
-                // A vertical factor of zero becomes 1, so the first moving frame heads upward.
+                // A vertical factor of zero means the actor is just starting to move: it heads
+                // upward, or the way it last went if KeepVerticalDirection is set.
                 // After that, the sign flips only past the top or bottom edge while still heading
                 // outward; for example, y above max with a factor of 1 becomes -1.
                 bool needsToFlipY = (Actor.Position.y < WorldPatrolZone.min.y && Behaviour.SpeedFactor.y < 0) ||
                                     (Actor.Position.y > WorldPatrolZone.max.y && Behaviour.SpeedFactor.y > 0);
-                Behaviour.SpeedFactor = new Vector2(Actor.LookingToTheRight ? 1f : -1f,
-                        Behaviour.SpeedFactor.y == 0 ? 1f : (needsToFlipY ? -Behaviour.SpeedFactor.y : Behaviour.SpeedFactor.y));
+                float verticalFactor = Behaviour.SpeedFactor.y;
+                if (verticalFactor == 0)
+                {
+                    verticalFactor = KeepVerticalDirection ? m_lastVerticalFactor : 1f;
+                }
+                else if (needsToFlipY)
+                {
+                    verticalFactor = -verticalFactor;
+                }
+                m_lastVerticalFactor = verticalFactor;
+                Behaviour.SpeedFactor = new Vector2(Actor.LookingToTheRight ? 1f : -1f, verticalFactor);
             }
             else
             {
                 // Stopping zeroes both factors, so on the next moving frame the vertical direction
-                // restarts at +1, whatever it was before.
+                // restarts at +1, unless KeepVerticalDirection restores the remembered one.
                 Behaviour.SpeedFactor = new Vector2(0, 0);
             }
         }
